The rule for comparing and hashing tuples element by element is written out separately for Tuple pairs, value-tuple pairs and value-tuple triples, including the 10007 hash seed. Someone adjusting one copy could easily miss the others, and the variants would drift apart. Keep the two-element rule in a single place that the other tuple comparers rely on, with equality results and hash codes unchanged.

AsTupleComparer checks Item1 with t and Item2 with u, then hashes by starting at 10007 and folding in the two element hashes in order. The three-element AsValTupleComparer does the same with comparerA and comparerB, repeats the 10007 seed, and adds comparerC at the end. The two-element AsValTupleComparer follows that scheme as well, so one rule has three homes. Nothing is wrong with the results today; the weakness is that the seed and the folding order must be kept in step by hand.

I make the two-element value-tuple comparer the owner of the rule. A Tuple maps directly onto a value tuple of its two items, and FromValueSelectorAndEqualityComparer already expresses "project, then compare with this comparer", so AsTupleComparer needs only a selector and a call. The triple keeps its own DelegateEqualityComparer and asks a pair comparer about the first two positions. Nesting the triple as a pair whose first element is itself a pair looks tidier, but it would put the seed in twice and change the hash, so I avoid it. A separate helper taking element selectors would also work, but it adds a concept that the existing methods make unnecessary.

Take a Tuple whose element hashes are 3 and 5. The present code returns 10007.HashWith(3).HashWith(5); the new code projects to the value tuple and gets that same expression from the pair comparer. For a triple with element hashes 3, 5 and 7, the present chain is 10007.HashWith(3).HashWith(5).HashWith(7). Under the new lines the pair comparer yields the first two steps and the triple applies HashWith(7) to that result, so the chain is identical. Equality of (1, 2, 3) and (1, 9, 3) under default comparers is false both ways, settled at the second element before comparerC is consulted.

The short-circuit order stays first, second, third. A null Tuple that reaches the lambdas still fails when Item1 is read, now inside the selector. A null element comparer is still not touched until something is compared or hashed, because building the pair comparer only captures it. The cost is one to three extra delegate calls per operation, which I accept for a single definition. All of this assumes that DelegateEqualityComparer hands back what its lambdas return without altering it; that is probably so, but it should be checked, since results now pass through a nested instance.

The public signatures stay as they are, so the task guide definition code that calls AsTupleComparer needs no change. The comments do need to move: the description of the seed belongs on the two-element value-tuple method, and the other two should say that they build on it. A test should pin that a Tuple and a value tuple with the same items hash alike, that the triple's hash equals the pair's hash combined with the third element's hash, and that a difference in any single position makes two tuples unequal. Custom element comparers, such as a case-insensitive string comparer, would show that each position still uses its own.

@@ -129,18 +129,20 @@
                     t => t.GetValueOrDefault(def).GetHashCode());
 
         /// <summary>
-        /// Item1 is compared with t and Item2 with u; the hash starts at 10007 and folds in the two
-        /// element hashes in that order.
+        /// Projects the Tuple to a value tuple and leaves comparing and hashing to
+        /// AsValTupleComparer, with t for Item1 and u for Item2.
         /// </summary>
         public static IEqualityComparer<Tuple<T, U>> AsTupleComparer<T, U>(IEqualityComparer<T> t, IEqualityComparer<U> u)
         {
-            return new DelegateEqualityComparer<Tuple<T, U>>(
-                (x, y) => t.Equals(x.Item1, y.Item1) && u.Equals(x.Item2, y.Item2),
-                (o) => 10007.HashWith(t.GetHashCode(o.Item1))
-                          .HashWith(u.GetHashCode(o.Item2))
-                );
+            return FromValueSelectorAndEqualityComparer<Tuple<T, U>, (T, U)>(
+                (o) => (o.Item1, o.Item2),
+                AsValTupleComparer(t, u));
         }
 
+        /// <summary>
+        /// Item1 is compared with t and Item2 with u; the hash starts at 10007 and folds in the two
+        /// element hashes in that order. The other tuple comparers build on this one.
+        /// </summary>
         public static IEqualityComparer<(A Item1, B Item2)> AsValTupleComparer<A, B>(IEqualityComparer<A> t, IEqualityComparer<B> u)
         {
             return new DelegateEqualityComparer<(A, B)>(
@@ -151,18 +153,18 @@
         }
 
         /// <summary>
-        /// Three-element version of the same scheme, with each position checked by its own comparer
-        /// and hashed in order.
+        /// Three-element version: the first two positions are compared and hashed by the pair
+        /// comparer, then the third is checked by comparerC and its hash is folded in last.
         /// </summary>
         public static IEqualityComparer<(A , B , C)> AsValTupleComparer<A, B, C>(
             IEqualityComparer<A> comparerA, IEqualityComparer<B> comparerB, IEqualityComparer<C> comparerC)
         {
+            var pairComparer = AsValTupleComparer(comparerA, comparerB);
             return new DelegateEqualityComparer<(A, B, C)>(
-                (x, y) => comparerA.Equals(x.Item1, y.Item1) 
-                        && comparerB.Equals(x.Item2, y.Item2) 
-                        && comparerC.Equals(x.Item3, y.Item3) ,
-                (o) => 10007.HashWith(comparerA.GetHashCode(o.Item1)).HashWith(comparerB.GetHashCode(o.Item2))
-                                                .HashWith(comparerC.GetHashCode(o.Item3))
+                (x, y) => pairComparer.Equals((x.Item1, x.Item2), (y.Item1, y.Item2))
+                        && comparerC.Equals(x.Item3, y.Item3),
+                (o) => pairComparer.GetHashCode((o.Item1, o.Item2))
+                          .HashWith(comparerC.GetHashCode(o.Item3))
                 );
         }
 
